The DefaultLogDirectory setting is used literally: %LOCALAPPDATA% creates a folder of that name, and a relative path follows the working directory. Environment variables should be expanded, and relative or blank values should resolve against the program's folder, so logs land somewhere predictable.

Today GetDefaultLogDirectoryPath copies any DefaultLogDirectory value other than DEFAULT straight into localPath, then checks for that directory. Nothing interprets the text on the way. A per-user location therefore cannot be written in a shared configuration, because the percent signs are taken as part of a folder name. A relative value is no better: the file system resolves it against the current working directory, which depends on how the program is started and can change while it runs. Several import forms append the log file name to the returned string, so they inherit that ambiguity and could probably end up with different files in one session.

I want the interpretation to happen once, where the setting is read, so callers keep appending the file name as they do now. Environment.ExpandEnvironmentVariables handles the variables, and Path.Combine with Application.StartupPath anchors the rest. The startup folder is the natural base, since it is already what localPath holds when the setting is missing or DEFAULT. Calling Path.GetFullPath alone would not help, because it also resolves against the working directory. The DEFAULT comparison stays on the raw setting.

Take a startup folder of C:\App and a working directory of C:\Import. The setting Logs gives "Logs" today, meaning C:\Import\Logs; it will give C:\App\Logs. With LOCALAPPDATA set to C:\Users\u\AppData\Local, the setting %LOCALAPPDATA%\Logs today means a literal %LOCALAPPDATA% folder under C:\Import, and will give C:\Users\u\AppData\Local\Logs. D:\Logs gives D:\Logs both ways, because Path.Combine returns a rooted second argument as it is.

Two edges deserve care. An undefined variable is left as written, so its literal name still shows up in the path, now under the startup folder. A blank setting, which today reaches Directory.CreateDirectory as an empty string and throws, will resolve to the startup folder. A test should pin down the absolute, relative, variable and blank cases, and check that changing the working directory between two calls does not change the result.

@@ -131,12 +131,12 @@
             try
             {
                 string localPath = Application.StartupPath;
-                // A setting other than DEFAULT, compared without regard to case, becomes the
-                // directory. A missing setting or DEFAULT keeps the startup folder, and then no
-                // folder or file is created.
+                // A setting other than DEFAULT, compared without regard to case, is resolved to
+                // the directory by ResolveLogDirectory. A missing setting or DEFAULT keeps the
+                // startup folder, and then no folder or file is created.
                 if (ConfigurationManager.AppSettings["DefaultLogDirectory"] != null && ConfigurationManager.AppSettings["DefaultLogDirectory"].ToString().ToUpper() != "DEFAULT")
                 {
-                    localPath = ConfigurationManager.AppSettings["DefaultLogDirectory"].ToString();
+                    localPath = ResolveLogDirectory(ConfigurationManager.AppSettings["DefaultLogDirectory"].ToString());
 
                     if (!Directory.Exists(localPath))
                     {
@@ -167,5 +167,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the DefaultLogDirectory setting into a folder path: environment variables such as
+        /// %LOCALAPPDATA% are expanded, and a relative path is taken from the startup folder.
+        /// </summary>
+        private static string ResolveLogDirectory(string configuredPath)
+        {
+            // A variable that is not defined stays in the path as written.
+            string expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+            // Path.Combine returns a rooted second path as it is, so an absolute setting is kept.
+            // An empty setting gives the startup folder itself.
+            return Path.Combine(Application.StartupPath, expandedPath);
+        }
     }
 }
